Locking controller focus to a single button and later unlocking it is hard to follow. The lock method spells out each navigation direction twice, once to save it and once to clear it. The unlock method spells all four out again to restore them. Both methods also carry their own inline collider bookkeeping. The slot order of the saved directions lives only in a field comment. This should read as clear, matching save, clear and restore steps. Behaviour must stay exactly the same: which colliders are disabled, what is restored, and in what order.

Today LockSelectionToButton looks up the button's UIKeyNavigation and copies onLeft, onRight, onUp and onDown into lockedButtonKeyDirections at indexes 0 to 3. It then sets the same four fields to null one by one and records the button as lockedButtonSelection. It selects the button, starts MonitorSelectionLock, and finally walks every active UIButton under the manager. Each enabled collider that does not belong to the locked button is turned off and added to lockedButtonTempDisabledColliders. UnlockButtonSelection does the mirror image: four assignments back from the array, clearing lockedButtonSelection, a loop that re-enables the recorded colliders, and clearing the list.

The weakness is not a bug but the shape of the code. The mapping "index 0 is left, 1 is right, 2 is up, 3 is down" is written out in two separate methods and documented only on the field. If someone ever reorders one side, the unlock silently wires the button's navigation to the wrong neighbours, and nothing in the code would make that obvious. The clearing step is a third copy of the same four field names. The collider handling is two halves of one idea, disable and record, then re-enable and forget, but the halves are buried in the middle of the two methods, so it is easy to miss that they belong together.

I want one place that knows the direction order in each direction of travel. One small static routine copies a navigation's four targets into an array in that order, and another applies an array back onto a navigation in that order. Clearing then becomes applying an all-null array, which I keep as a static readonly field next to lockedButtonKeyDirections. Restoring becomes applying lockedButtonKeyDirections. After that the order appears in exactly two adjacent functions that can be checked against each other at a glance.

I considered one routine that swaps the navigation with an array, so that a lock and an unlock are the same call. It is shorter, but a reader has to reason about what sits in the array at each moment, and that is the opposite of what I am after. I also considered keeping a reference to the locked UIKeyNavigation instead of looking it up again in UnlockButtonSelection. That changes which component gets restored if the button's components were altered in between, so it is not a pure simplification, and I leave the lookup as it is.

For the colliders I pull the disabling loop into its own instance method that takes the button to spare. The re-enabling loop and the list clear become a second method. The comment about passing false to skip inactive buttons moves with the loop. The lock and unlock methods then read as a short sequence of named steps, and the field comment on lockedButtonTempDisabledColliders stays accurate, because the colliders are still turned off as part of LockSelectionToButton.

Order has to be preserved exactly, since MonitorSelectionLock and SetSelectedObject interact with the lock state. In the lock, saving comes first, then clearing, then assigning lockedButtonSelection, then selecting and starting the coroutine, and only then disabling other colliders. In the unlock, navigation is restored first, then lockedButtonSelection is cleared, then the colliders come back and the list is emptied. Both helpers are called at the exact points where the inline code stands now, so this sequence does not move.

Take a button "play" whose navigation is onLeft A, onRight B, onUp null, onDown C. Under the manager are two other active buttons: X, with an enabled collider, and Y, whose collider is already disabled. Under the present lines, locking leaves lockedButtonKeyDirections as A, B, null, C and play's four targets as null. X's collider is off and listed, and Y is untouched. Unlocking restores A, B, null, C, turns X back on, leaves Y off and empties the list. The new lines give exactly the same values at every step. The capture writes the same four slots, the apply of the empty array writes the same nulls, and the restore apply writes the slots back in the same order.

Some edge cases stay as they are, deliberately. A button without UIKeyNavigation is still ignored entirely, because the new calls sit inside the same if. Calling LockSelectionToButton twice without unlocking still captures whatever the navigation holds at that moment. On the same button that means nulls, and another coroutine is still started. Fixing that is a behaviour change and not part of this tidy-up. Unlocking without a lock still does nothing, since the guard on lockedButtonSelection remains around the calls. The empty array is only ever read, never written, so sharing one static instance is safe, and the capture only writes into the instance field array, as before.

Nothing outside the lock feature has to change. The public signatures of LockSelectionToButton and UnlockButtonSelection stay the same, and the new helpers are private to the class. The menu tests that lock a "play" button keep compiling and see the same results. The new static field must not be confused with lockedButtonKeyDirections, so I give it a comment saying it is the all-empty set applied while locked.

A test should pin down the round trip. After locking, every direction on the locked button is null, the previously enabled colliders of other active buttons are off, and the locked button's own collider is untouched. After unlocking, each direction returns to its original neighbour in the right slot, so left is not swapped with right and up is not swapped with down. Colliders that were already disabled before the lock stay disabled, and the list of temporarily disabled colliders is empty.

@@ -63,6 +63,10 @@
 	/// Saved UIKeyNavigation targets of the locked button, in the order left, right, up, down.
 	/// </summary>
 	private GameObject[] lockedButtonKeyDirections = new GameObject[] { null, null, null, null };
+	/// <summary>
+	/// All four directions empty; applied to the locked button so navigation cannot leave it.
+	/// </summary>
+	private static readonly GameObject[] noKeyDirections = new GameObject[] { null, null, null, null };
 	
 	/// <summary>
 	/// True between ActivateStandardUIDialog and DeactivateStandardUIDialog; while set, Update
@@ -521,33 +525,16 @@
 		UIKeyNavigation keyNav = button.GetComponent(typeof(UIKeyNavigation)) as UIKeyNavigation;
 		if(keyNav)
 		{
-			// Cache
-			lockedButtonKeyDirections[0] = keyNav.onLeft;
-			lockedButtonKeyDirections[1] = keyNav.onRight;
-			lockedButtonKeyDirections[2] = keyNav.onUp;
-			lockedButtonKeyDirections[3] = keyNav.onDown;
-			
-			keyNav.onLeft = null;
-			keyNav.onRight = null;
-			keyNav.onUp = null;
-			keyNav.onDown = null;
+			// Cache, then clear so navigation cannot leave the button
+			CaptureKeyDirections(keyNav, lockedButtonKeyDirections);
+			ApplyKeyDirections(keyNav, noKeyDirections);
 			
 			lockedButtonSelection = button;
 			
 			SetSelectedObject(button);
 			StartCoroutine(MonitorSelectionLock());
 			
-			// Passing false skips inactive buttons.
-			UIButton[] buttons = GetComponentsInChildren<UIButton>(false);
-			foreach(UIButton b in buttons)
-			{
-				Collider col = b.collider;
-				if(b.gameObject != button && col && col.enabled)
-				{
-					col.enabled = false;
-					lockedButtonTempDisabledColliders.Add(col);
-				}
-			}
+			DisableOtherButtonColliders(button);
 		}
 	}
 	
@@ -561,17 +548,10 @@
 		if(lockedButtonSelection)
 		{
 			UIKeyNavigation keyNav = lockedButtonSelection.GetComponent(typeof(UIKeyNavigation)) as UIKeyNavigation;
-			keyNav.onLeft = lockedButtonKeyDirections[0];
-			keyNav.onRight = lockedButtonKeyDirections[1];
-			keyNav.onUp = lockedButtonKeyDirections[2];
-			keyNav.onDown = lockedButtonKeyDirections[3];
+			ApplyKeyDirections(keyNav, lockedButtonKeyDirections);
 			
 			lockedButtonSelection = null;
-			foreach(Collider col in lockedButtonTempDisabledColliders)
-			{
-				col.enabled = true;
-			}
-			lockedButtonTempDisabledColliders.Clear();
+			RestoreDisabledColliders();
 		}
 	}
 	
@@ -589,6 +569,56 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Copies the navigation targets of keyNav into directions, in the order left, right, up, down.
+	/// </summary>
+	static void CaptureKeyDirections(UIKeyNavigation keyNav, GameObject[] directions)
+	{
+		directions[0] = keyNav.onLeft;
+		directions[1] = keyNav.onRight;
+		directions[2] = keyNav.onUp;
+		directions[3] = keyNav.onDown;
+	}
+	
+	/// <summary>
+	/// Sets the navigation targets of keyNav from directions, in the order left, right, up, down.
+	/// </summary>
+	static void ApplyKeyDirections(UIKeyNavigation keyNav, GameObject[] directions)
+	{
+		keyNav.onLeft = directions[0];
+		keyNav.onRight = directions[1];
+		keyNav.onUp = directions[2];
+		keyNav.onDown = directions[3];
+	}
+	
+	/// <summary>
+	/// Turns off the enabled colliders of every active button under this manager except the given
+	/// one, and records them so RestoreDisabledColliders turns back on only those.
+	/// </summary>
+	void DisableOtherButtonColliders(GameObject button)
+	{
+		// Passing false skips inactive buttons.
+		UIButton[] buttons = GetComponentsInChildren<UIButton>(false);
+		foreach(UIButton b in buttons)
+		{
+			Collider col = b.collider;
+			if(b.gameObject != button && col && col.enabled)
+			{
+				col.enabled = false;
+				lockedButtonTempDisabledColliders.Add(col);
+			}
+		}
+	}
+	
+	void RestoreDisabledColliders()
+	{
+		foreach(Collider col in lockedButtonTempDisabledColliders)
+		{
+			col.enabled = true;
+		}
+		lockedButtonTempDisabledColliders.Clear();
 	}
 	
 	public bool DialogIsActive()
